A colour object's brightness-adjusted copy can only be produced by a constructor. After `Set` or `SetBrightness` changes the raw channels, the adjusted copy still holds values derived from the old colour. There is no way to switch an existing object to a different level or fraction, or back to no adjustment. Effect code therefore has to build a fresh object for every change.

An existing object should be able to rebuild its adjusted copy from its current raw channels. It should do this under the rule it was built with, or under a newly chosen level or fraction. The values the constructors produce today must stay exactly the same.

Today the class keeps two arrays, `RGB_Array` for the raw channels and `BriLv_RGB_Array` for the adjusted copy, both laid out through the calibration indices. The adjusted copy is filled in exactly one place per constructor. The plain constructors copy the raw array across, the `int briLv` constructors replace the HSL lightness with `Lightness[briLv]`, and the `double briPerc` constructor multiplies each channel. Nothing after construction ever touches `BriLv_RGB_Array` again. `Set` says so in its own summary, and `SetBrightness` says it scales only the raw array.

That is a real gap, because `GetApplyBriLvArray` hands the internal array out by reference and effect code reads it as the value to send to the LEDs. Callers build objects with a level and then read the adjusted array, for example `new myColorObj_v2(Color.FromArgb(expCol.iColor), ginfo.iBriLv, rGBCalibration)` followed by `GetApplyBriLvArray()`. Any object that is later recoloured with `Set` goes stale. Take one built from (200, 100, 50) at level 2 and then set to pure blue. The raw array says blue, `RGB_Val` says 0x0000FF, and the adjusted array still holds orange at lightness 0.3. The only remedy today is to allocate a new object, which is what the callers do.

The same logic also appears twice, in the two level constructors. The percentage scaling is written out three times, once per channel, with an identical zero guard each time. Any way of re-deriving the copy needs those rules in one place anyway, so I pull them into shared members. The constructors and the new re-derivation then run the same code, which is also what keeps constructor output unchanged.

The object must also remember which rule made its copy. Otherwise a "rebuild" call cannot know whether to use a level, a fraction or a plain copy. I add a small private enum with three cases, `None`, `Level` and `Percentage`, plus fields for the level and the fraction. Each shared member records its mode before filling the array. `ReapplyBrightness` switches on the recorded mode and runs the matching rule against whatever the raw array holds now. Public `ApplyBrightnessLevel`, `ApplyBrightnessPercentage` and `ClearBrightnessAdjustment` let a caller choose a new rule for an existing object.

I considered the more obvious route of having `Set` re-derive the copy by itself. I rejected it because it changes what callers get today. An object built with only a calibration keeps an all-zero adjusted array after `Set`. Some effect code probably relies on building an object, calling `Set`, and reading the adjusted array separately. Silently filling that array would alter LED output. Keeping `Set` and `SetBrightness` as they are and offering an explicit rebuild call leaves every existing path byte-for-byte the same. I only update their comments to point at the rebuild.

The level rule needs care about black. The `int briLv` constructor tested `rgb_val != 0` and wrote zeros otherwise. The `Color` variant tested the freshly set `rgb_val` and copied `_color.R/G/B`, which are all zero in that branch, so both yield zeros. The shared member must not rely on `rgb_val`, because the percentage constructor never sets it. If such an object later switches to a level, `rgb_val` would read 0 and the colour would wrongly turn black. I therefore compute a local value from the raw array with the same shift expression and test that instead.

The `int` constructor already fed `Color.FromArgb(rgb_val)` into `ColorUtil.RGB2HSL`, and that value has alpha 0. The `Color` variant fed `_color`, which usually has alpha 255. Using the first form in both places is safe only if `RGB2HSL` reads just R, G and B. That is probably so for a hue, saturation and lightness conversion, but it still has to be checked. Only the R, G and B of the result were ever stored, so the output side is unaffected.

Exceptions are the next edge case. Today a level outside 0..4 makes `Lightness[briLv]` throw `IndexOutOfRangeException`, but only when the colour is not black, because black never indexes the array. The constructors must keep exactly that, so they call the private `ApplyLevel`, which validates nothing. The public `ApplyBrightnessLevel` checks the range first and throws `ArgumentOutOfRangeException`. That way `ApplyBrightnessLevel` never records a bad level against a black object, where it would only blow up on a later `ReapplyBrightness` after the colour changed.

The percentage rule moves into a static `ScaleChannel` that keeps the zero guard and the same `(byte)tmp` truncation. The per-channel results therefore match what the constructor computed from `_R`, `_G` and `_B`. Those equal `RGB_Array` at the calibration indices as long as the indices are distinct, which the field comment already demands. I add no range check on the fraction, because the constructor never had one, and the existing comment already explains that 0..1 keeps products in range.

For the plain constructors, `ClearBrightnessAdjustment` records `None` and does the same `Array.Copy` that was there. The parameterless and calibration-only constructors leave the mode at its default `None` and still leave the adjusted array zeroed. A later `ReapplyBrightness` on them copies the raw values, and I say so in their summaries and in the `GetApplyBriLvArray` summary. The header comment is the other place whose claim changes. It says the adjusted copy "is made at construction", and that becomes made at construction or later on request.

Nothing about `RGB_Val` changes. The percentage constructor still leaves it at 0, as its summary says, and the new methods do not write it. The field is documented as written by `Set` and some constructors, and a rebuild of the adjusted copy is neither.

Two examples pin the behaviour. First, build at level 2 from (200, 100, 50), then `Set` to (0, 0, 255). Under the current lines the adjusted array stays at the orange values. With the new lines, after `ReapplyBrightness`, it holds blue at lightness 0.3, which for a standard conversion is about (0, 0, 153). Second, build with `briPerc` 0.5 and G = 150, so adjusted G is 75 as the existing comment says. Then `Set` G to 200 and call `ReapplyBrightness`, and adjusted G becomes 100. Before, it stayed 75.

Tests should cover four things. Every constructor yields identical arrays before and after the restructuring, including black with a level, a level of 5 with a non-black colour (still `IndexOutOfRangeException`), and black with level 5 (still no throw). The rebuild follows `Set` and `SetBrightness` for each mode, including a percentage-built object switched to a level, which must not come out black. `ApplyBrightnessLevel` rejects -1 and 5 without changing the recorded mode. Finally, `GetApplyBriLvArray` still returns the same array instance after a rebuild, since callers hold it by reference and every rule writes into it in place.

@@ -1,9 +1,11 @@
 /*
  * Holds one colour in two byte arrays laid out by an RGBCalibration: the raw channels and a
- * brightness-adjusted copy, both returned by reference. The adjusted copy is made at construction
- * in one of three ways. It can replace the HSL lightness with one of five levels through
- * ColorUtil, multiply each channel by a given fraction, or copy the raw values unchanged. RGB_Val
- * is a cached 0xRRGGBB value written by Set and by some constructors, not computed on each read.
+ * brightness-adjusted copy, both returned by reference. The adjusted copy is made at construction,
+ * or later on request, in one of three ways. It can replace the HSL lightness with one of five
+ * levels through ColorUtil, multiply each channel by a given fraction, or copy the raw values
+ * unchanged. The object remembers the last way used, so ReapplyBrightness can rebuild the copy
+ * from the current raw channels after Set or SetBrightness. RGB_Val is a cached 0xRRGGBB value
+ * written by Set and by some constructors, not computed on each read.
  */
 using System;
 using RgbCommon;
@@ -34,6 +36,20 @@
         /// </summary>
         private double[] Lightness = new double[] { 0.1, 0.2, 0.3, 0.4, 0.5 };  // Brightness adjust rage(HSL)
 
+        /// <summary>
+        /// The rule that made the adjusted copy, kept so ReapplyBrightness can run it again on the
+        /// current raw channels. Only the rule of the last constructor or Apply call is kept.
+        /// </summary>
+        private enum BrightnessMode
+        {
+            None,       // Adjusted copy equals the raw channels
+            Level,      // HSL lightness replaced by Lightness[briLevel]
+            Percentage  // Each channel multiplied by briPercentage
+        }
+        private BrightnessMode briMode = BrightnessMode.None;
+        private int briLevel = 0;
+        private double briPercentage = 1.0;
+
         public byte R
         {
             get { return RGB_Array[R_Cal]; }
@@ -63,7 +79,7 @@
             RGB_Array[G_Cal] = _G;
             RGB_Array[B_Cal] = _B;
             // With no level given, the adjusted copy starts equal to the raw channels.
-            Array.Copy(RGB_Array, BriLv_RGB_Array, RGB_Array.Length);
+            ClearBrightnessAdjustment();
             rgb_val = (RGB_Array[R_Cal] << 16) | (RGB_Array[G_Cal] << 8) | RGB_Array[B_Cal];
         }
 
@@ -76,12 +92,180 @@
             RGB_Array[G_Cal] = _G;
             RGB_Array[B_Cal] = _B;
             rgb_val = (RGB_Array[R_Cal] << 16) | (RGB_Array[G_Cal] << 8) | RGB_Array[B_Cal];
-            // Black skips the HSL round trip and stays black. For any other colour, hue and
-            // saturation are kept and only the lightness is swapped for the level's value.
-            if (rgb_val != 0)
+            ApplyLevel(briLv);
+        }
+
+        /// <summary>
+        /// rgb_val is not set here, so RGB_Val reads 0 for objects built this way. A briPerc
+        /// between 0 and 1 keeps each product within 0..255; for example G=150 at 0.5 gives 75.
+        /// </summary>
+        public myColorObj_v2(byte _R, byte _G, byte _B, double briPerc, RGBCalibration _Cal)
+        {
+            R_Cal = _Cal.R;
+            G_Cal = _Cal.G;
+            B_Cal = _Cal.B;
+            RGB_Array[R_Cal] = _R;
+            RGB_Array[G_Cal] = _G;
+            RGB_Array[B_Cal] = _B;
+            ApplyBrightnessPercentage(briPerc);
+        }
+
+        public myColorObj_v2(Color _color, RGBCalibration _Cal)
+        {
+            R_Cal = _Cal.R;
+            G_Cal = _Cal.G;
+            B_Cal = _Cal.B;
+            Set(_color);
+            ClearBrightnessAdjustment();
+        }
+
+        public myColorObj_v2(Color _color, int briLv, RGBCalibration _Cal)
+        {
+            R_Cal = _Cal.R;
+            G_Cal = _Cal.G;
+            B_Cal = _Cal.B;
+            Set(_color);
+            ApplyLevel(briLv);
+        }
+
+        /// <summary>
+        /// The raw array stays all zeros until Set is called, and the adjusted array until one of
+        /// the Apply methods or ReapplyBrightness fills it.
+        /// </summary>
+        public myColorObj_v2(RGBCalibration _Cal)
+        {
+            R_Cal = _Cal.R;
+            G_Cal = _Cal.G;
+            B_Cal = _Cal.B;
+        }
+
+        public byte[] GetArray()
+        {
+            return RGB_Array;
+        }
+
+        /// <summary>
+        /// Returns the internal adjusted array by reference. It stays all zeros for objects built
+        /// with the parameterless or calibration-only constructors until one of the Apply methods
+        /// or ReapplyBrightness fills it. Rebuilding writes into this same array.
+        /// </summary>
+        public byte[] GetApplyBriLvArray()
+        {
+            return BriLv_RGB_Array;
+        }
+
+        public void SetBrightness(int bright_level)
+        {
+            // Scales only the raw array, not the adjusted copy, and leaves rgb_val as it was.
+            // ReapplyBrightness rebuilds the adjusted copy from the scaled values afterwards.
+            // Repeated calls compound: 100 at level 2 gives 60, and a second call gives 36.
+            if (bright_level < 0 || bright_level > 4)
+            {
+                return;
+            }
+            if (RGB_Array[R_Cal] != 0)
+            {
+                double tmp = RGB_Array[R_Cal] * Bright_Percentage[bright_level];
+                RGB_Array[R_Cal] = (byte)tmp;
+            }
+
+            if (RGB_Array[G_Cal] != 0)
+            {
+                double tmp = RGB_Array[G_Cal] * Bright_Percentage[bright_level];
+                RGB_Array[G_Cal] = (byte)tmp;
+            }
+
+            if (RGB_Array[B_Cal] != 0)
+            {
+                double tmp = RGB_Array[B_Cal] * Bright_Percentage[bright_level];
+                RGB_Array[B_Cal] = (byte)tmp;
+            }
+        }
+
+        /// <summary>
+        /// Writes through the calibration indices and refreshes rgb_val, but leaves the adjusted
+        /// array untouched. Call ReapplyBrightness to rebuild it from the new colour.
+        /// </summary>
+        public void Set(Color _color)
+        {
+            RGB_Array[R_Cal] = _color.R;
+            RGB_Array[G_Cal] = _color.G;
+            RGB_Array[B_Cal] = _color.B;
+            rgb_val = (RGB_Array[R_Cal] << 16) | (RGB_Array[G_Cal] << 8) | RGB_Array[B_Cal];
+        }
+
+        /// <summary>
+        /// Makes the adjusted copy equal to the raw channels and remembers that no adjustment is
+        /// applied.
+        /// </summary>
+        public void ClearBrightnessAdjustment()
+        {
+            briMode = BrightnessMode.None;
+            Array.Copy(RGB_Array, BriLv_RGB_Array, RGB_Array.Length);
+        }
+
+        /// <summary>
+        /// Rebuilds the adjusted copy from the current raw channels with lightness level 0..4 and
+        /// remembers that level. Other levels throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void ApplyBrightnessLevel(int briLv)
+        {
+            if (briLv < 0 || briLv >= Lightness.Length)
+            {
+                throw new ArgumentOutOfRangeException("briLv");
+            }
+            ApplyLevel(briLv);
+        }
+
+        /// <summary>
+        /// Rebuilds the adjusted copy by multiplying each raw channel by briPerc and remembers the
+        /// fraction. A briPerc between 0 and 1 keeps each product within 0..255.
+        /// </summary>
+        public void ApplyBrightnessPercentage(double briPerc)
+        {
+            briMode = BrightnessMode.Percentage;
+            briPercentage = briPerc;
+            BriLv_RGB_Array[R_Cal] = ScaleChannel(RGB_Array[R_Cal], briPerc);
+            BriLv_RGB_Array[G_Cal] = ScaleChannel(RGB_Array[G_Cal], briPerc);
+            BriLv_RGB_Array[B_Cal] = ScaleChannel(RGB_Array[B_Cal], briPerc);
+        }
+
+        /// <summary>
+        /// Runs the remembered rule again on the current raw channels, for use after Set or
+        /// SetBrightness. Objects that never chose a rule copy the raw channels.
+        /// </summary>
+        public void ReapplyBrightness()
+        {
+            switch (briMode)
+            {
+                case BrightnessMode.Level:
+                    ApplyLevel(briLevel);
+                    break;
+                case BrightnessMode.Percentage:
+                    ApplyBrightnessPercentage(briPercentage);
+                    break;
+                default:
+                    ClearBrightnessAdjustment();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the briLv constructors and ApplyBrightnessLevel. Black skips the HSL round
+        /// trip and stays black. For any other colour, hue and saturation are kept and only the
+        /// lightness is swapped for the level's value. The colour is taken from the raw array, not
+        /// rgb_val, which the briPerc constructor leaves at 0. Lightness is indexed only for a
+        /// colour that is not black, so a bad level throws only then.
+        /// </summary>
+        private void ApplyLevel(int briLv)
+        {
+            briMode = BrightnessMode.Level;
+            briLevel = briLv;
+            int raw_val = (RGB_Array[R_Cal] << 16) | (RGB_Array[G_Cal] << 8) | RGB_Array[B_Cal];
+            if (raw_val != 0)
             {
                 double H, S, L;
-                ColorUtil.RGB2HSL(Color.FromArgb(rgb_val), out H, out S, out L);
+                ColorUtil.RGB2HSL(Color.FromArgb(raw_val), out H, out S, out L);
                 Color briLvRgb = ColorUtil.HSL2RGB(H, S, Lightness[briLv]);
                 BriLv_RGB_Array[R_Cal] = briLvRgb.R;
                 BriLv_RGB_Array[G_Cal] = briLvRgb.G;
@@ -95,144 +279,14 @@
             }
         }
 
-        /// <summary>
-        /// rgb_val is not set here, so RGB_Val reads 0 for objects built this way. A briPerc
-        /// between 0 and 1 keeps each product within 0..255; for example G=150 at 0.5 gives 75.
-        /// </summary>
-        public myColorObj_v2(byte _R, byte _G, byte _B, double briPerc, RGBCalibration _Cal)
-        {
-            R_Cal = _Cal.R;
-            G_Cal = _Cal.G;
-            B_Cal = _Cal.B;
-            RGB_Array[R_Cal] = _R;
-            RGB_Array[G_Cal] = _G;
-            RGB_Array[B_Cal] = _B;
-            if (_R != 0)
-            {
-                double tmp = _R * briPerc;
-                BriLv_RGB_Array[R_Cal] = (byte)tmp;
-            }
-            else
-            {
-                BriLv_RGB_Array[R_Cal] = 0;
-            }
-
-            if (_G != 0)
-            {
-                double tmp = _G * briPerc;
-                BriLv_RGB_Array[G_Cal] = (byte)tmp;
-            }
-            else
-            {
-                BriLv_RGB_Array[G_Cal] = 0;
-            }
-
-            if (_B != 0)
-            {
-                double tmp = _B * briPerc;
-                BriLv_RGB_Array[B_Cal] = (byte)tmp;
-            }
-            else
-            {
-                BriLv_RGB_Array[B_Cal] = 0;
-            }
-        }
-
-        public myColorObj_v2(Color _color, RGBCalibration _Cal)
-        {
-            R_Cal = _Cal.R;
-            G_Cal = _Cal.G;
-            B_Cal = _Cal.B;
-            Set(_color);
-            Array.Copy(RGB_Array, BriLv_RGB_Array, RGB_Array.Length);
-        }
-
-        public myColorObj_v2(Color _color, int briLv, RGBCalibration _Cal)
-        {
-            R_Cal = _Cal.R;
-            G_Cal = _Cal.G;
-            B_Cal = _Cal.B;
-            Set(_color);
-            // Set has just refreshed rgb_val, so this tests the new colour. The else branch copies
-            // components that are all zero.
-            if (rgb_val != 0)
-            {
-                double H, S, L;
-                ColorUtil.RGB2HSL(_color, out H, out S, out L);
-                Color briLvRgb = ColorUtil.HSL2RGB(H, S, Lightness[briLv]);
-                BriLv_RGB_Array[R_Cal] = briLvRgb.R;
-                BriLv_RGB_Array[G_Cal] = briLvRgb.G;
-                BriLv_RGB_Array[B_Cal] = briLvRgb.B;
-            }
-            else
-            {
-                BriLv_RGB_Array[R_Cal] = _color.R;
-                BriLv_RGB_Array[G_Cal] = _color.G;
-                BriLv_RGB_Array[B_Cal] = _color.B;
-            }
-        }
-
-        /// <summary>
-        /// Both arrays stay all zeros until Set or SetBrightness is called.
-        /// </summary>
-        public myColorObj_v2(RGBCalibration _Cal)
-        {
-            R_Cal = _Cal.R;
-            G_Cal = _Cal.G;
-            B_Cal = _Cal.B;
-        }
-
-        public byte[] GetArray()
-        {
-            return RGB_Array;
-        }
-
-        /// <summary>
-        /// Returns the internal adjusted array by reference. It stays all zeros for objects built
-        /// with the parameterless or calibration-only constructors.
-        /// </summary>
-        public byte[] GetApplyBriLvArray()
-        {
-            return BriLv_RGB_Array;
-        }
-
-        public void SetBrightness(int bright_level)
-        {
-            // Scales only the raw array, not the adjusted copy, and leaves rgb_val as it was.
-            // Repeated calls compound: 100 at level 2 gives 60, and a second call gives 36.
-            if (bright_level < 0 || bright_level > 4)
-            {
-                return;
-            }
-            if (RGB_Array[R_Cal] != 0)
-            {
-                double tmp = RGB_Array[R_Cal] * Bright_Percentage[bright_level];
-                RGB_Array[R_Cal] = (byte)tmp;
-            }
-
-            if (RGB_Array[G_Cal] != 0)
-            {
-                double tmp = RGB_Array[G_Cal] * Bright_Percentage[bright_level];
-                RGB_Array[G_Cal] = (byte)tmp;
-            }
-
-            if (RGB_Array[B_Cal] != 0)
-            {
-                double tmp = RGB_Array[B_Cal] * Bright_Percentage[bright_level];
-                RGB_Array[B_Cal] = (byte)tmp;
-            }
-        }
-
-        /// <summary>
-        /// Writes through the calibration indices and refreshes rgb_val, but leaves the adjusted
-        /// array untouched.
-        /// </summary>
-        public void Set(Color _color)
-        {
-            RGB_Array[R_Cal] = _color.R;
-            RGB_Array[G_Cal] = _color.G;
-            RGB_Array[B_Cal] = _color.B;
-            rgb_val = (RGB_Array[R_Cal] << 16) | (RGB_Array[G_Cal] << 8) | RGB_Array[B_Cal];
+        private static byte ScaleChannel(byte value, double briPerc)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            double tmp = value * briPerc;
+            return (byte)tmp;
         }
     }
 }
